A user's additional form fields can only ever grow. Once a value such as "company" is stored, it stays in the user's field data for good. Setting it to an empty string leaves an empty element behind, and that element keeps showing up in the list of additional fields. Nothing lets a caller remove one field, rename it when a form's field id changes, or drop all the extra fields at once. Callers also cannot tell a stored-but-empty field from one that was never stored.

The user model should support the whole lifecycle of these fields. It should keep the current case-insensitive id rules, and it should keep the four core values protected.

Today the user keeps four values as real columns: first name, last name, user name and password. Every other form value goes into FieldData as XML, under a root called fields, with one field element per value. GetValue and SetValue lower the id. They send the four core ids to the properties. Any other id is looked up among the field elements by its id attribute, and the first match wins. SetValue adds an element when none matches, writes the serialized document back into FieldData, and clears the cached parse in _fieldDom. GetAdditionalFields lists the id attributes of all field elements, and FormatString uses that list to fill its placeholders.

The gap is that these stored fields can only be created or overwritten. SetValue always ends in either an existing element or a new one. Writing an empty string only empties the element's text, so GetAdditionalFields still reports the id. Take FieldData holding one field with id "company" and value "Acme". After SetValue("Company", "") the data still contains a company element with no text. GetAdditionalFields still returns ["company"], and FormatString("Hi {company}") gives "Hi ". A form that no longer has a company field will keep seeing it in the user's additional fields. A form whose field id changes from "company" to "employer" leaves the old value stranded under the old name. The only escape today is to rewrite FieldData by hand, and that bypasses the lowering and caching rules the class relies on.

There is a second, smaller gap. HasValue is defined as "GetValue returns something that is not whitespace". That cannot tell a field that exists with an empty value from a field that was never stored. Once removal exists, that distinction matters to callers that want to know whether a removal or rename will do anything.

So I want four public operations. RemoveValue removes one additional field. RenameField moves a field's value to a new id. ClearAdditionalFields drops every additional field at once. HasField reports whether a field is stored at all. All of them must follow the existing conventions: ids are lowered before matching, and null or empty ids are ignored the way SetValue ignores them. The four core ids are columns, not fields. RemoveValue and RenameField refuse them and return false. The doc comment tells callers to set a core value to an empty string if they want it cleared. HasField reports the core ids as always present, because GetValue always answers for them from the properties.

The lookup predicate is currently written out twice, once in GetValue and once in SetValue, and it compares el.Attribute("id").Value with the lowered id. The new operations need the same match, and removal needs all matches, not just the first. I will pull the predicate into a FindFields helper that calls EnsureFieldDom and returns the matching elements in document order. A FindField helper takes the first of them, and GetValue and SetValue switch to that. I keep the predicate exactly as it is, including its behaviour on a field element without an id attribute. Making lookups tolerant of malformed elements is a separate question, and quietly changing which exception GetValue throws is not part of this work. Because FindFields calls EnsureFieldDom itself, the explicit EnsureFieldDom calls before the lookups in GetValue and SetValue can go. SetValue still reaches _fieldDom.Element("fields").Add after FindField, and by then the document is guaranteed to be parsed.

The write-back step gets its own helper too: serialize _fieldDom into FieldData, then set the cache to null. SetValue, RemoveValue and RenameField all share it, and the explanatory comment moves into that helper so it stays true. I considered keeping the parsed document alive after a write, to save a parse on the next read. But the existing design deliberately makes FieldData the single source of truth after every change. Code elsewhere probably assigns FieldData directly, for example when the record is loaded from the database. A live cache could then go stale. I will keep the drop-after-write behaviour.

For the core-id check I add a small static array of the four lowered names and an IsCoreField helper. The switch statements in GetValue and SetValue stay as they are, since they map each id to its property and the array cannot do that. The array only answers the yes-or-no question that the new methods need.

RemoveValue has to deal with duplicate ids. SetValue never creates duplicates, but FieldData is stored text and may have come from anywhere. If only the first match were removed, the next duplicate would become the first match, and GetValue would suddenly return an old value for a field the caller just removed. So RemoveValue removes every matching element. The matches are first copied with ToList, because removing nodes while enumerating the live query would cut the enumeration short. If nothing matched, it returns false and does not rewrite FieldData. It returns true only when at least one element was removed.

RenameField follows the same reasoning. It renames every element matching the old id, so the old id really disappears. It refuses to overwrite an existing field under the new id and returns false in that case, because silently merging two values would lose data. If the old id is not stored it returns false. If the two ids are equal after lowering it is a no-op that returns true, provided the field exists, and it does not rewrite anything. Both ids are lowered first, which keeps renamed fields reachable through GetValue's lowered lookup.

ClearAdditionalFields simply sets FieldData to "<fields />" and clears the cache. That is the same empty document EnsureFieldDom would create from empty data. ID, the name columns, the password, the avatar and the stored credentials are all left alone.

Here is how the example plays out with the new lines. Start from the company field holding "Acme". RemoveValue("Company") lowers the id, finds the one element, removes it and commits. FieldData becomes "<fields />", GetAdditionalFields returns an empty list, HasField("company") is false, and FormatString("Hi {company}") still gives "Hi ", because an unknown placeholder already reads as empty. RemoveValue("FirstName") returns false and leaves FirstName untouched. For the rename case, start from fields "company" = "Acme" and "title" = "CTO". RenameField("Company", "Employer") stores the value under "employer", and GetValue("employer") returns "Acme". RenameField("employer", "title") returns false, and both values stay where they are.

Nothing existing changes for current callers. Setting values from the edit screen, assigning the name properties directly and clearing credentials all behave as before. GetValue and SetValue produce the same results, because the helper uses the identical predicate and the same first-match rule, and SetValue still ends with FieldData serialized and the cache cleared. The header comment at the top of the class describes the routing of ids, so it gains a sentence about the new operations and the rule that core fields are never removed or renamed.

Tests should pin down several things. SetValue followed by RemoveValue with differently cased ids leaves GetAdditionalFields empty. Removing a field that appears twice in handcrafted FieldData makes GetValue return an empty string, not the second copy. RemoveValue and RenameField return false for core ids and leave the properties untouched. RenameField refuses to overwrite an existing target. HasField is true for a field stored with an empty value, while HasValue is false for it. ClearAdditionalFields leaves FirstName and UserName intact.

@@ -4,6 +4,8 @@
  * SetValue send the ids firstname, lastname, username and password, matched case-insensitively, to
  * the properties, and all other ids to field elements in a lazily parsed copy of FieldData.
  * SetValue writes that copy back and drops it. FormatString builds on both to fill placeholders.
+ * RemoveValue, RenameField and ClearAdditionalFields manage the field elements under the same
+ * rules; the four core fields are columns and are never removed or renamed.
  * Credentials are read and deleted through a separate store, keyed by the user's ID.
  */
 using System;
@@ -104,10 +106,55 @@
 			}
 		}
 		
+		static readonly string[] CoreFieldIds = { "firstname", "lastname", "username", "password" };
+		
+		static bool IsCoreField(string id)
+		{
+			return CoreFieldIds.Contains(id);
+		}
+		
+		/// <summary>
+		/// Returns every field element whose id attribute equals the given lowered id, in document order.
+		/// </summary>
+		IEnumerable<XElement> FindFields(string id)
+		{
+			EnsureFieldDom();
+			return _fieldDom.Element("fields").Elements("field").Where(el => el.Attribute("id").Value == id);
+		}
+		
+		XElement FindField(string id)
+		{
+			return FindFields(id).FirstOrDefault();
+		}
+		
+		void CommitFieldDom()
+		{
+			// The edited XML is serialized back into FieldData and the cache is cleared, so the
+			// next access parses the stored text again.
+			FieldData = _fieldDom.ToString();
+			_fieldDom = null;
+		}
+		
 		
 		public bool HasValue(string id)
 		{
 			return !string.IsNullOrWhiteSpace(GetValue(id));
+		}
+		
+		/// <summary>
+		/// Returns true when a field with the given id is stored, even if its value is empty.
+		/// The four core values always count as present.
+		/// </summary>
+		public bool HasField(string id)
+		{
+			if(string.IsNullOrEmpty(id))
+				return false;
+			
+			id = id.ToLower();
+			if(IsCoreField(id))
+				return true;
+			
+			return FindField(id) != null;
 		}
 		
 		public string GetValue(string id)
@@ -128,10 +175,9 @@
 					return Password;
 			}
 			
-			EnsureFieldDom();
 			// The first field whose id attribute equals the lowered id wins; a missing field reads
 			// as an empty string.
-			var field = _fieldDom.Element("fields").Elements("field").Where(el => el.Attribute("id").Value == id).FirstOrDefault();
+			var field = FindField(id);
 			if(field == null)
 				return "";
 			
@@ -161,8 +207,7 @@
 					return;
 			}
 			
-			EnsureFieldDom();
-			var field = _fieldDom.Element("fields").Elements("field").Where(el => el.Attribute("id").Value == id).FirstOrDefault();
+			var field = FindField(id);
 			if(field == null)
 			{
 				field = new XElement("field", new XAttribute("id", id));
@@ -171,10 +216,7 @@
 			
 			field.Value = value;
 			
-			// The edited XML is serialized back into FieldData and the cache is cleared, so the
-			// next access parses the stored text again.
-			FieldData = _fieldDom.ToString();
-			_fieldDom = null;
+			CommitFieldDom();
 		}
 		
 		public List<string> GetAdditionalFields()
@@ -195,6 +237,72 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Removes the additional field with the given id, matched case-insensitively, including any
+		/// duplicates of it. The four core values are columns and cannot be removed; set them to an
+		/// empty string instead. Returns true when a field was removed.
+		/// </summary>
+		public bool RemoveValue(string id)
+		{
+			if(string.IsNullOrEmpty(id))
+				return false;
+			
+			id = id.ToLower();
+			if(IsCoreField(id))
+				return false;
+			
+			// The matches are copied first because removing elements while enumerating the live
+			// query would cut the enumeration short.
+			var fields = FindFields(id).ToList();
+			if(fields.Count == 0)
+				return false;
+			
+			foreach(var field in fields)
+				field.Remove();
+			
+			CommitFieldDom();
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the value of an additional field to a new id. Both ids are lowered. Core ids cannot be
+		/// renamed or used as the target, and an existing field under the new id is never overwritten.
+		/// Returns true when the field is stored under the new id afterwards.
+		/// </summary>
+		public bool RenameField(string oldId, string newId)
+		{
+			if(string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId))
+				return false;
+			
+			oldId = oldId.ToLower();
+			newId = newId.ToLower();
+			if(IsCoreField(oldId) || IsCoreField(newId))
+				return false;
+			
+			var fields = FindFields(oldId).ToList();
+			if(fields.Count == 0)
+				return false;
+			if(oldId == newId)
+				return true;
+			if(FindField(newId) != null)
+				return false;
+			
+			foreach(var field in fields)
+				field.SetAttributeValue("id", newId);
+			
+			CommitFieldDom();
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops every additional field. The core values, avatar and credentials are left untouched.
+		/// </summary>
+		public void ClearAdditionalFields()
+		{
+			FieldData = "<fields />";
+			_fieldDom = null;
+		}
+		
 		
 		public string FormatString(string input)
 		{
